All the tests that play through the host share one high-score folder, which is made once per test process. The only way a test class gets an empty score file is to set the high-score environment variable itself, and the ranking tests already do that by hand. A test that goes straight to the lobby has no way to start from empty scores. The test helpers should be able to give a fresh score folder on request, both on its own and as an option when going to the lobby. Tests that don't ask should behave exactly as they do now.

The static constructor of TestGame sets MINEBREAKER_RANK_DATA to a folder from NewData("scores"). It runs once, before any member is used, so every game in the test process writes its high scores into that one folder. The comment on Lobby says how the classes can live with this: a test class that signs in under a nick of its own keeps its scores apart in the shared file, though the explode, multi and play classes all use the default nick, Miner1. That works for tests that only look at their own entries. It does not work for a test that needs to see a ranking with nothing in it, or with nothing but its own entries.

The ranking tests already show the need. They call Reset(TestGame.NewData("rank")) and then set MINEBREAKER_RANK_DATA themselves to NewData("rank-scores"). So the variable name and the way a score folder is made are repeated outside the helper that is meant to hold them. A class that goes through Lobby has no such opening. Lobby does Reset, Presets, Open and SignIn in one call, and the game has already started before the test gets control back. Setting the variable after Lobby returns is too late if the service reads it when the game starts, which the constructor's comment ("set before the first game starts") suggests.

I want two things. First, a helper that makes a fresh score folder and points the variable at it. It should take a name the way NewData does, and return the path so a test can look inside. Second, an optional ownScores flag on Lobby, false by default, that calls this helper between Reset and Open. The static constructor can then use the same helper with "scores", so the variable is set in only one place. The shared folder keeps its name prefix, minebreaker-scores-.

I considered making every Lobby call give a fresh score folder. That would change what existing tests get. Today, classes that go to the lobby share one file, and a test might rely on that, for example by expecting scores from an earlier test in the same class to still be there. Putting the flag last with a default keeps every current call, such as Lobby("explode", out output) and Lobby("play", out output), compiling and behaving exactly as today. I also decided against adding the option to Reset. Reset(string data) is also used to restart on the same data folder, and the save tests depend on that, so attaching score handling there would mix two jobs.

On ordering: in Lobby the new folder has to be set after Reset(NewData(name)) and before Presets and Open. Presets only writes PlayerPrefs and has nothing to do with the variable, so what matters is that it comes before Open. The folder name is name + "-scores", which matches the convention the ranking tests already use by hand.

Here is an example. Lobby("play", out output) still makes a folder like minebreaker-play-…, and scores go to the process-wide minebreaker-scores-… folder. Lobby("play", out output, ownScores: true) makes minebreaker-play-… for data and then minebreaker-play-scores-… for scores, and the game opens on an empty score file. A direct call NewScores("rank-scores") returns a folder like minebreaker-rank-scores-… and leaves the variable pointing at it, the same as the two lines in the ranking tests do now.

There is one edge case. The environment variable belongs to the process, so after a class asks for its own scores, later games in the process keep writing there until something sets it again. That is the same as what happens today after the ranking tests set it by hand. Classes that share scores do not rely on a particular folder, so this leaves them no worse off. I won't add any restoring of the shared folder, because that would change what today's callers get.

A test should pin down that Lobby with ownScores true opens the ranking with none of the entries written by an earlier game under the same nick. It should also check that a plain Lobby call still sees the shared file. The class comment at the top lists what the tests share, so it should mention the score folder too.

@@ -2,8 +2,9 @@
 using Minebreaker.Host;
 using UnityEngine;
 
-// What the tests that play through the host's Game share: a new start of the program on a data folder, the presets
-// of a player who gave consent, made an account and saw the tutorial, the way in to the lobby, and the commands.
+// What the tests that play through the host's Game share: a new start of the program on a data folder, a folder for
+// the high scores, the presets of a player who gave consent, made an account and saw the tutorial, the way in to the
+// lobby, and the commands.
 public static class TestGame
 {
     // The tests' high-score service keeps its file in a fresh folder, not in the home folder.
@@ -11,7 +12,7 @@
     {
         // The static constructor runs before any member of TestGame is used, so the variable is
         // set before the first game starts.
-        System.Environment.SetEnvironmentVariable("MINEBREAKER_RANK_DATA", NewData("scores"));
+        NewScores("scores");
     }
 
     // Destroying the WindowManager marks the application as quitting (its OnDestroy), which later starts undo.
@@ -36,6 +37,15 @@
     {
         // Every call makes a new, uniquely named folder, so no two starts share saved data.
         return Directory.CreateTempSubdirectory("minebreaker-" + name + "-").FullName;
+    }
+
+    // A fresh folder for the high-score service's file, named for the test class; games started after this call
+    // keep their scores there, starting from none. The variable stays set until something sets it again.
+    public static string NewScores(string name)
+    {
+        string scores = NewData(name);
+        System.Environment.SetEnvironmentVariable("MINEBREAKER_RANK_DATA", scores);
+        return scores;
     }
 
     // Consent given, an account made with this nick and (unless told otherwise) the tutorial seen.
@@ -63,10 +73,14 @@
         return Run(game, output, "wait 1", "click GoogleLogin", "wait 2");
     }
 
-    // From a fresh data folder with the presets to the lobby; a nick of its own keeps a test class's scores apart.
-    public static Game Lobby(string name, out StringWriter output, string nick = "Miner1")
+    // From a fresh data folder with the presets to the lobby; a nick of its own keeps a test class's scores apart,
+    // and ownScores gives the class a score folder of its own, empty at the start.
+    public static Game Lobby(string name, out StringWriter output, string nick = "Miner1", bool ownScores = false)
     {
         Reset(NewData(name));
+        // The score folder is set before Open, so the game that starts here already uses it.
+        if (ownScores)
+            NewScores(name + "-scores");
         // The presets are written before Open, so the Intro scene finds consent and account
         // already given.
         Presets(nick);
